Once a player lets go of the telescope, it stays exactly where they left it: turned to one side, tilted, and zoomed in or out. The next player starts from that leftover pose and not from the rest pose the scene was built with. When nobody is steering it, the telescope should drift back smoothly to its rest pose. On telescopes with several seats, it should wait until every seat is empty. It should be possible to tune how fast it returns, or to turn this off. Scripts should also be able to snap it back at once.

Today the telescope records its rest pose once, in SetUpTelescope: the camera's fieldOfView goes into startZoom, the turret's local y angle into startTurretRotation, and the elevation's local x angle into startElevation. From then on, SendInput is the only thing that moves it, and Update only calls SendInput while isControlled is true. DeactivateControls just clears that flag. The accumulated displaceRotation and displaceElevation, and whatever fieldOfView the camera was left at, survive indefinitely. A player who swung the turret to +30 and zoomed to 10 hands the next player a telescope that is still at +30 and zoomed to 10.

Update already half-anticipates caring about occupancy. When checkPassengers is set, it walks every fjFrogPlacement and computes anyOccupied, but that local never leaves the checkPassengers block and nothing reads it. That is the natural hook for the new behaviour. I will hoist anyOccupied above the checkPassengers block so it is in scope. After the isControlled branch I add an else branch: if returnToRest is set and nothing is occupied, step the pose back. On a single-seat telescope checkPassengers is false, so anyOccupied stays false and the return starts as soon as control is dropped. On a multi-seat one, the telescope waits until every placement reports it is free. That covers the moment after DeactivatePlayerControl starts ReleaseHold, while the frog is still technically seated.

Both SendInput and the return path need to write the transforms. Today SendInput builds turretAngles and elevationAngles inline, with the odd split declarations of x and elevationAngles. I will pull that into one public virtual ApplyPose, matching the file's habit of making every method public virtual. It writes startTurretRotation + displaceRotation into the turret's y and startElevation + displaceElevation into the elevation's x, leaving the other axes as they were. SendInput then only accumulates and clamps its offsets and calls ApplyPose. The clamping expressions and the 10-degrees-per-second rates stay exactly as they are. So do the comment about the tilt rate and the comment on displaceRotation, which says the transforms are set to start angle plus offset and remains true.

For the easing itself I use Mathf.MoveTowards, not Lerp. The existing input already works in linear degrees per second, and a constant-rate return is predictable and actually reaches zero. A Lerp by a fraction per frame would approach asymptotically and would never let the pose be considered at rest. The offsets move towards 0, and the camera's fieldOfView moves towards startZoom. There are two speeds: returnSpeed in degrees per second for both angles, and zoomReturnSpeed for the field of view. They both default to 20, twice the manual rate, so the return is quicker than steering but not a jump.

MoveTowards with a negative maxDelta moves away from the target. A designer who types zero or a negative speed would otherwise see the telescope stall or run off. So a non-positive speed becomes a step of float.PositiveInfinity. MoveTowards returns the target whenever the distance is at most maxDelta, so that means an instant snap, which is the sensible reading of "no speed".

To avoid rewriting the transforms every idle frame forever, I keep a protected isResting flag, true by default. ActivatePlayerControl clears it when a player takes over. ReturnToRest returns early while it is set. After each step, it sets the flag again once both offsets are exactly 0 and fieldOfView equals startZoom. MoveTowards lands exactly on its target, so these exact comparisons are safe. While isControlled is true, ReturnToRest is never reached, so the flag cannot short-circuit player input.

Concrete example with returnSpeed 20, zoomReturnSpeed 20 and deltaTime 0.02. The angle step is 0.4 and the zoom step is 0.4. A player leaves displaceRotation at 30, displaceElevation at -10 and fieldOfView at 10 against a startZoom of 20. Under the present code the next frame keeps 30, -10 and 10, and so does every frame after. Under the new code the next idle frame gives 29.6, -9.6 and 10.4. The turret reaches its rest angle after 75 frames, or 1.5 seconds; the elevation and the zoom get there after 25 frames. At that point isResting goes true and the transforms are left alone.

I also want a way for other scripts to put the telescope back immediately, for example when a level resets it. ResetToRest zeroes both offsets, sets fieldOfView back to startZoom, calls ApplyPose and marks the pose as resting. It does not touch isControlled, so calling it mid-control just recentres the view and lets the player carry on steering from the rest pose.

SetUpTelescope deserves a small correction as part of this. If it is ever called a second time after the telescope has moved, it reads the current angles as the new start angles, but the old offsets stay. The next ApplyPose would then add the offset twice. Clearing displaceRotation and displaceElevation and setting isResting there makes re-running it mean "the current pose is the new rest pose". I will extend its summary to say so. The remark about localEulerAngles returning 0 to 360 still holds. Adding a signed offset to 350 still produces the intended rotation when written back, and MoveTowards works on the signed offsets, never on the wrapped angles, so wrap-around cannot confuse the return.

A few edge cases. startZoom is not clamped to minFov..maxFov today, and I return to it as is, because it is by definition the pose the scene was authored with. The return path applies no clamping, so it will not fight a rest zoom outside those limits. If returnToRest is false, the else branch never runs and behaviour is identical to today. ReleasePeople and DeactivatePlayerControl both go through DeactivateControls, which still only clears the flag. The easing comes from Update, so neither needs its own call. They stay unchanged apart from the header comment, which now has to describe the return.

The one visible difference for existing scenes is intentional. Because returnToRest defaults to true, already-placed telescopes will start drifting back after use. That is the requested outcome, and a designer can untick it per instance. No public member is renamed or removed, and the Hashtable contract of ActivatePlayerControl and DeactivatePlayerControl is unchanged.

I considered resetting inside DeactivateControls instead of easing from Update. That would snap the view the instant the player leaves, which looks like a glitch through a camera. It would also ignore the other occupants on a multi-seat telescope, because DeactivateControls has no occupancy information. Polling in Update reuses the occupancy loop that is already there.

A test should pin down the following. After control ends with offsets of 30 and -10 and a field of view of 10, one frame at deltaTime 0.02 yields 29.6, -9.6 and 10.4. After enough frames, the values equal exactly 0, 0 and startZoom, and isResting is set. With returnSpeed 0 the very first idle frame snaps the turret and elevation to rest. With a second placement still occupied, nothing moves. With returnToRest false, nothing moves. ResetToRest restores the rest pose in a single call, and calling SetUpTelescope twice does not double the offsets.

@@ -6,7 +6,10 @@
  * each frame, which reads that player's axes from the fjButtonControls singleton. SendInput zooms
  * with the left stick's vertical axis and adds turret and elevation offsets, each clamped to its
  * configured limits, on top of the rest pose. DeactivatePlayerControl and ReleasePeople clear the
- * flag and start ReleaseHold on the placements.
+ * flag and start ReleaseHold on the placements. While nobody controls the telescope, and on
+ * telescopes with several placements while every placement is empty, Update eases the zoom,
+ * turret and elevation back to the rest pose at returnSpeed and zoomReturnSpeed, unless
+ * returnToRest is off. ResetToRest puts it back at once.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,30 @@
 
 	protected bool isExploded;
 
+	/// <summary>
+	/// When set, the telescope eases back to its rest pose once nobody is steering it and, on
+	/// telescopes with more than one placement, once every placement is empty.
+	/// </summary>
+	public bool returnToRest = true;
+
+	/// <summary>
+	/// Degrees per second at which the turret and elevation offsets shrink back to zero while
+	/// returning. Zero or less snaps straight to the rest pose.
+	/// </summary>
+	public float returnSpeed = 20f;
+
+	/// <summary>
+	/// Degrees of field of view per second at which the camera zooms back to its starting field
+	/// of view. Zero or less snaps straight back.
+	/// </summary>
+	public float zoomReturnSpeed = 20f;
+
+	/// <summary>
+	/// True while the pose matches the rest pose, so the return step can skip writing the
+	/// transforms every frame.
+	/// </summary>
+	protected bool isResting = true;
+
 	public virtual void Start()
 	{
 		fjFrogPlacement[] componentsInChildren = gameObject.GetComponentsInChildren<fjFrogPlacement>();
@@ -82,20 +109,38 @@
 	/// <summary>
 	/// Needs teleScope, turret and elevation assigned, and must run before the first SendInput.
 	/// localEulerAngles returns angles in 0 to 360, so a tilt of -10 is stored as 350; adding the
-	/// offset still gives the intended rotation.
+	/// offset still gives the intended rotation. The offsets are cleared as well, so calling it
+	/// again makes the current pose the new rest pose.
 	/// </summary>
 	public virtual void SetUpTelescope()
 	{
 		startZoom = teleScope.fieldOfView;
 		startTurretRotation = turret.localEulerAngles.y;
 		startElevation = elevation.localEulerAngles.x;
+		displaceRotation = 0f;
+		displaceElevation = 0f;
+		isResting = true;
+	}
+
+	/// <summary>
+	/// Writes the rest angles plus the current offsets onto the turret and elevation, leaving
+	/// their other angles as they are.
+	/// </summary>
+	public virtual void ApplyPose()
+	{
+		Vector3 turretAngles = turret.localEulerAngles;
+		turretAngles.y = startTurretRotation + displaceRotation;
+		turret.localEulerAngles = turretAngles;
+		Vector3 elevationAngles = elevation.localEulerAngles;
+		elevationAngles.x = startElevation + displaceElevation;
+		elevation.localEulerAngles = elevationAngles;
 	}
 
 	public virtual void Update()
 	{
+		bool anyOccupied = false;
 		if (checkPassengers)
 		{
-			bool anyOccupied = false;
 			fjFrogPlacement[] componentsInChildren = gameObject.GetComponentsInChildren<fjFrogPlacement>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
@@ -110,6 +155,10 @@
 		{
 			SendInput();
 		}
+		else if (returnToRest && !anyOccupied)
+		{
+			ReturnToRest();
+		}
 	}
 
 	public virtual void ActivatePlayerControl(Hashtable _data)
@@ -117,6 +166,7 @@
 		fjFrogData frog = (fjFrogData)RuntimeServices.Coerce(_data["frog"], typeof(fjFrogData));
 		hostPlacement = (fjFrogPlacement)RuntimeServices.Coerce(_data["placement"], typeof(fjFrogPlacement));
 		isControlled = true;
+		isResting = false;
 		playerNum = frog.playerNum;
 	}
 
@@ -131,6 +181,38 @@
 	public virtual void DeactivateControls()
 	{
 		isControlled = false;
+	}
+
+	/// <summary>
+	/// Moves the zoom, turret and elevation one frame's step back towards the rest pose. Called
+	/// from Update while nobody steers the telescope.
+	/// </summary>
+	public virtual void ReturnToRest()
+	{
+		if (isResting)
+		{
+			return;
+		}
+		float angleStep = ((returnSpeed > 0f) ? (returnSpeed * Time.deltaTime) : float.PositiveInfinity);
+		float zoomStep = ((zoomReturnSpeed > 0f) ? (zoomReturnSpeed * Time.deltaTime) : float.PositiveInfinity);
+		displaceRotation = Mathf.MoveTowards(displaceRotation, 0f, angleStep);
+		displaceElevation = Mathf.MoveTowards(displaceElevation, 0f, angleStep);
+		teleScope.fieldOfView = Mathf.MoveTowards(teleScope.fieldOfView, startZoom, zoomStep);
+		ApplyPose();
+		isResting = displaceRotation == 0f && displaceElevation == 0f && teleScope.fieldOfView == startZoom;
+	}
+
+	/// <summary>
+	/// Puts the zoom, turret and elevation straight back to the rest pose without easing. Does
+	/// not change who controls the telescope.
+	/// </summary>
+	public virtual void ResetToRest()
+	{
+		displaceRotation = 0f;
+		displaceElevation = 0f;
+		teleScope.fieldOfView = startZoom;
+		ApplyPose();
+		isResting = true;
 	}
 
 	public virtual bool ReleasePeople()
@@ -185,19 +267,10 @@
 		// with the total held within ±rotationRange.
 		displaceRotation += horizontal * Time.deltaTime * 10f;
 		displaceRotation = ((displaceRotation < -rotationRange) ? (-rotationRange) : ((!(displaceRotation > rotationRange)) ? displaceRotation : rotationRange));
-		float y = startTurretRotation + displaceRotation;
-		Vector3 turretAngles = turret.localEulerAngles;
-		float x;
-		Vector3 elevationAngles;
-		turretAngles.y = y;
-		turret.localEulerAngles = turretAngles;
 		// Tilts at the same rate of 10 degrees per second from the vertical axis, with the offset
 		// held between minElevation and maxElevation.
 		displaceElevation += vertical * Time.deltaTime * 10f;
 		displaceElevation = ((displaceElevation < minElevation) ? minElevation : ((!(displaceElevation > maxElevation)) ? displaceElevation : maxElevation));
-		x = startElevation + displaceElevation;
-		elevationAngles = elevation.localEulerAngles;
-		elevationAngles.x = x;
-		elevation.localEulerAngles = elevationAngles;
+		ApplyPose();
 	}
 }
